When the test-mode scene starts, it winds down three contexts: if one exists and its user is logged in, a logout is started, and then the context is destroyed. That sequence is written out three times, once per context, differing only in the types involved. The rule that the logout packet must be built before the context goes away is therefore repeated by hand, and one copy could drift from the others. Please have the sequence stated once and used for all three contexts. What happens on entry, and in what order, must stay exactly as it is.

On entry, `Start` handles `MU3Context`, `CHUContext` and `MAIContext` with three blocks of the same shape. Each asks `Exists`, then `Instance.User.IsLogined`, starts `procLogout` with a `PacketPrinterLogout` from the matching namespace, and finally calls `destroy`. Only the type names differ. The comment above the first block explains the important part: the packet takes the user while the context is still alive, and `destroy` does not wait for the coroutine. That comment covers all three copies, but nothing makes them agree. Someone adding a step, or a fourth context, has to repeat the order correctly by hand.

The difficulty is that these are three separate context types reached through static members, so I can't simply loop over instances. The three packet classes also share a name and are told apart only by namespace. I don't know of a common interface offering `Exists`, `User` and `destroy`, and inventing one would mean changing other files. A generic method doesn't help either, because C# here cannot call static members through a type parameter. What does vary can be passed in: whether the context exists, how to ask about the login, how to build the packet, and how to destroy the context.

So I add a private method, `leaveContext`, which takes a bool and three delegates and owns the order. It returns at once if the context does not exist. Otherwise it asks about the login, starts the coroutine with a freshly built packet if the answer is yes, and then destroys the context. `Start` shrinks to three calls that each name only their own types. The comment about packet and destroy order moves onto the method, since that is where the rule now lives.

The login check and the packet have to be delegates and not plain arguments. Arguments are evaluated before the call, so passing `MU3Context.Instance.User.IsLogined` directly would touch `Instance` even when `Exists` is false, which the present code never does. It would also build a packet for a user who is not logged in. Passing a packet or null from a conditional expression would avoid one delegate, but it hides the login decision inside every call, and that decision is part of what I want stated once. `Exists` itself can be a plain bool, because it is read first in both forms.

Take an entry where `MU3Context` exists with a logged-in user, `CHUContext` exists with nobody logged in, and `MAIContext` does not exist. Today the first block starts one coroutine and destroys its context, the second only destroys, and the third does nothing. With the shared method the first call gets true for both `exists` and `isLogined()`, builds the packet, starts the coroutine and destroys. The second gets true and false, so it only destroys. The third gets false and returns without running any delegate. That is one logout and two destroys, in the same order.

If none of the contexts exists, all three calls return immediately and `Start` carries on to create the printer log objects, as it does now. If all three have logged-in users, three coroutines start, each before its own context is destroyed, and the first context is finished with before the second is looked at. The packet delegate runs inside the argument to `procLogout`, so it completes before `destroyContext()` is reached. The lambdas capture no locals and are invoked during the call, so none of them can run later against a context that is already gone.

The delegate types need `using System;`. That namespace also brings in names such as `Object` and `Random`, which `UnityEngine` has too, so a compile should confirm that nothing in the file becomes ambiguous; I expect it doesn't. The method is private, and `PrinterInfo`, `PrinterErrorNum` and the other members the test-mode pages use are untouched, so those pages are unaffected.

A test should pin the order more than the count. For an existing context with a logged-in user, the packet is built, the coroutine starts, and only then does the destroy happen. For an existing context without a login, only the destroy happens. For a missing context, none of the three delegates is invoked. Because the context types are static, that is probably easiest to check by entering the scene in each state.

@@ -16,6 +16,7 @@
 
 using static CardMaker.Common.PrintLib;
 
+using System;
 using System.Collections;
 
 using UnityEngine;
@@ -92,26 +93,18 @@
 			
 			contextCommon.AMManager.Backup.Bookkeep.stopPlayTime();
 			
-			// The packet is built from the user before the context is destroyed, and destroy does
-			// not wait for the logout coroutine.
-			if(MU3Context.Exists) {
-				if(MU3Context.Instance.User.IsLogined) {
-					this.StartCoroutine(procLogout(new CardMaker.MU3.PacketPrinterLogout(MU3Context.Instance.User)));
-				}
-				MU3Context.destroy();
-			}
-			if(CHUContext.Exists) {
-				if(CHUContext.Instance.User.IsLogined) {
-					this.StartCoroutine(procLogout(new CardMaker.CHU.PacketPrinterLogout(CHUContext.Instance.User)));
-				}
-				CHUContext.destroy();
-			}
-			if(MAIContext.Exists) {
-				if(MAIContext.Instance.User.IsLogined) {
-					this.StartCoroutine(procLogout(new CardMaker.MAI.PacketPrinterLogout(MAIContext.Instance.User)));
-				}
-				MAIContext.destroy();
-			}
+			leaveContext(MU3Context.Exists,
+				() => MU3Context.Instance.User.IsLogined,
+				() => new CardMaker.MU3.PacketPrinterLogout(MU3Context.Instance.User),
+				() => MU3Context.destroy());
+			leaveContext(CHUContext.Exists,
+				() => CHUContext.Instance.User.IsLogined,
+				() => new CardMaker.CHU.PacketPrinterLogout(CHUContext.Instance.User),
+				() => CHUContext.destroy());
+			leaveContext(MAIContext.Exists,
+				() => MAIContext.Instance.User.IsLogined,
+				() => new CardMaker.MAI.PacketPrinterLogout(MAIContext.Instance.User),
+				() => MAIContext.destroy());
 			
 			printCountErrorLog_ = PrintCountErrorLog.create();
 			queryGetInfo_ = new GetPrintCountErrorLog();
@@ -134,6 +127,20 @@
 		#endregion
 		
 		#region Local function
+		
+		/// <summary>
+		/// Does nothing if the context does not exist. Otherwise starts a logout if a user is
+		/// logged in, then destroys the context. The packet is built from the user before the
+		/// context is destroyed, and destroy does not wait for the logout coroutine.
+		/// </summary>
+		private void leaveContext(bool exists, Func<bool> isLogined, Func<PacketBase> createLogoutPacket, Action destroyContext) {
+			if(false == exists) { return; }
+			
+			if(isLogined()) {
+				this.StartCoroutine(procLogout(createLogoutPacket()));
+			}
+			destroyContext();
+		}
 		
 		/// <summary>
 		/// Yields a frame before each proc call and stops on Done or Error; which of the two it was
